On the level selection screen the button sprites are decided once, when the scene starts, but whether a tap opens a level is decided from the saved unlock count at the moment of the tap. If the count changes while the screen is open, for example after a purchase or when the player comes back to the app, the grid and the taps disagree. A count larger than the number of buttons also breaks scene setup entirely. The screen should always show the unlocked state it will act on, follow the count up or down, and tolerate any stored count.

Start reads LevelsUnlocked once into a local and walks children 1 through that value of the Levels object. Each one gets the sprite named (lvl+1)+"o", loaded from the Level Numbers resources folder. Nothing touches the sprites after that. levelUpClickEvent, by contrast, reads the preference again on every tap and compares the tapped button's Tagging with it. Its own comment says this is so that unlocks made elsewhere during the scene count. So the behaviour follows the live preference, but the picture is frozen at scene start.

There are two cases where this shows. Say Start sees LevelsUnlocked 2, so child 1 shows 2o and child 2 shows 3o. Something then raises the count to 3 while the scene is open. A tap on the button tagged 3 now loads car selection, yet that button still wears its locked sprite. The reverse case: the count drops to 1, perhaps through a progress reset. Child 2 keeps showing 3o, but a tap on it opens the locked dialog. Either way the player is shown one thing and gets another.

The second problem is the loop bound. It runs to unlockedLevels with no regard to childCount. With five level buttons and a stored count of 9, GetChild(5) throws. That aborts the rest of Start, so mainmenusound and btnClick are never looked up. Every later click that plays btnClick, okUpClickEvent included, then fails. Any count past the last button, whether from a bug elsewhere or from an old save, wrecks the whole screen.

I want a single routine that brings the sprites in line with a given count and can be called as often as needed. It has to move in both directions. Giving a button its unlocked sprite is already known. Taking it away needs the sprite the button started with, because there is no matching locked sprite name to load. So while the click handlers are wired up in Start, I record each child's current sprite in an array indexed by child. The routine then walks children 1 to childCount-1. Children at or below the count get the (lvl+1)+"o" sprite exactly as today, and the rest get back their recorded sprite. Child 0 stays untouched, as it is now. The routine also remembers the count it last applied and returns early when nothing has changed. That means repeated calls do not reload resources.

When to call it is the other question. The obvious alternative is Update, comparing the preference every frame. That would pick up every change at once, but it means a PlayerPrefs read per frame on a screen that mostly sits idle. Changes that matter happen at a few known moments. One is when the player taps a level, and levelUpClickEvent already reads the preference then. Another is when they dismiss the locked dialog, which is the natural moment after seeing a refusal. The last is when the app regains focus, which covers returning from a store or from another app. So I call the routine from those three places. In the tap handler it runs before the decision, so by the time the locked dialog appears the grid already agrees with it. For the focus hook I check that the Levels transform has been cached. Unity may deliver OnApplicationFocus before Start on some platforms, and the routine must not run before the buttons are known.

Start itself now caches the Levels transform, fills the sprite array, and calls the routine with its local unlockedLevels. The remembered count starts at -1, so the first call always does its work. With a stored count of 0, children 1 onward are set to the sprites they already had, so the opening state looks exactly as it does today. With a count of 2 the result is also unchanged: child 1 gets 2o, child 2 gets 3o. With 9 and five buttons, children 1 to 4 get 2o through 5o. No exception is thrown, and the sound lookups at the end of Start run as they should.

The mapping stays keyed by child index, not by Tagging. The current code does that, and the assets are named by position. Switching to Tagging would quietly change which sprite lands where if any scene numbers its buttons differently. The existing comment about children 1 to unlockedLevels stays accurate, so I extend it rather than replace it. It now says that children past the count show the sprite they started with and that the loop stops at the last child. I also extend the tap handler's comment and the header so they say the sprites follow the preference too. The tap decision itself is untouched: the same level <= unlockedLevels test, the same SetCurrentLevel, interstitial and scene load.

There is one robustness point in capturing sprites. Today only children 1 to the count are asked for a SpriteRenderer, while the new capture loop visits every child, child 0 included. If some child carries a DialogButton but no SpriteRenderer, I store null for it and the routine skips it. A scene that works today then cannot start failing just because more children are inspected. The Levels children probably all have renderers, but the cost of not assuming it is one comparison.

To pin this down, a play-mode test should build a Levels object with a handful of children that have renderers and DialogButtons with Tagging set to their index. It should set LevelsUnlocked to 2 and check that child 2 shows 3o while child 3 keeps its starting sprite. Then it should set the preference to 3 and tap child 3, expecting its sprite to become 4o. After lowering the preference to 1 and dismissing the locked dialog, child 2 should be back on its original sprite. Finally, a count well above childCount should let Start finish, with btnClick assigned.

@@ -2,7 +2,8 @@
  * Drives the level selection screen. Each child of the Levels object is a DialogButton whose
  * Tagging holds its level number. Tapping a button loads car selection if LevelsUnlocked, default
  * 0, allows that level, and shows the locked dialog otherwise. The same preference decides which
- * buttons get the unlocked sprite.
+ * buttons get the unlocked sprite, and the sprites are brought back in line with it on every level
+ * tap, when the locked dialog is closed and when the application regains focus.
  */
 using UnityEngine;
 using P31.RestKit;
@@ -15,6 +16,9 @@
 	private GameObject[] levelbutton;
 	private GameObject mainmenusound;
 	private GameObject btnClick;
+	private Transform levelButtonsRoot;
+	private Sprite[] originalSprites;
+	private int shownUnlockedLevels = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -24,19 +28,50 @@
 		OK.GetComponent<DialogButton>().TouchDown_Click_Event += new System.Action<GameObject>(okUpClickEvent);
 		back.GetComponent<DialogButton>().TouchDown_Click_Event += new System.Action<GameObject>(backUpClickEvent);
 		GameObject levelButtons = GameObject.Find("Levels");
-		for(int i=0; i<levelButtons.transform.childCount; i++){
-			levelButtons.transform.GetChild(i).GetComponent<DialogButton>().TouchDown_Click_Event += new System.Action<GameObject>(levelUpClickEvent);
+		levelButtonsRoot = levelButtons.transform;
+		originalSprites = new Sprite[levelButtonsRoot.childCount];
+		for(int i=0; i<levelButtonsRoot.childCount; i++){
+			levelButtonsRoot.GetChild(i).GetComponent<DialogButton>().TouchDown_Click_Event += new System.Action<GameObject>(levelUpClickEvent);
+			// Remember the sprite each button starts with so it can be shown again if the level locks.
+			SpriteRenderer startRenderer = levelButtonsRoot.GetChild(i).GetComponent<SpriteRenderer>();
+			originalSprites[i] = startRenderer != null ? startRenderer.sprite : null;
 		}
-		// Children 1 to unlockedLevels get the sprite named (lvl+1)+"o". With 2 unlocked, child 1
-		// gets 2o and child 2 gets 3o, while child 0 keeps its own sprite.
-		for (int lvl = 1; lvl<=unlockedLevels; lvl++){
-			string lvlName  = (lvl+1) + "o";
-       	 	levelButtons.transform.GetChild(lvl).GetComponent<SpriteRenderer>().sprite = Resources.Load("CrazyDriver-Complete/Level selection/Level Numbers/" + lvlName, typeof(Sprite)) as Sprite ; 
-		}
+		refreshLevelSprites(unlockedLevels);
 		mainmenusound = GameObject.Find("MainMenuSound");
 		btnClick = GameObject.Find("btnClickSound");
 
 	}
+	
+	// Children 1 to unlockedLevels get the sprite named (lvl+1)+"o". With 2 unlocked, child 1
+	// gets 2o and child 2 gets 3o, while child 0 keeps its own sprite. Children past unlockedLevels
+	// show the sprite they started with, and the loop stops at the last child whatever the count.
+	void refreshLevelSprites(int unlockedLevels)
+  {
+		if(unlockedLevels == shownUnlockedLevels){
+			return;
+		}
+		for (int lvl = 1; lvl<levelButtonsRoot.childCount; lvl++){
+			SpriteRenderer lvlRenderer = levelButtonsRoot.GetChild(lvl).GetComponent<SpriteRenderer>();
+			if(lvlRenderer == null){
+				continue;
+			}
+			if(lvl <= unlockedLevels){
+				string lvlName  = (lvl+1) + "o";
+				lvlRenderer.sprite = Resources.Load("CrazyDriver-Complete/Level selection/Level Numbers/" + lvlName, typeof(Sprite)) as Sprite ;
+			}
+			else{
+				lvlRenderer.sprite = originalSprites[lvl];
+			}
+		}
+		shownUnlockedLevels = unlockedLevels;
+  }
+	
+	void OnApplicationFocus(bool focused)
+  {
+		if(focused && levelButtonsRoot != null){
+			refreshLevelSprites(PlayerPrefs.GetInt("LevelsUnlocked", 0));
+		}
+  }
 	
 	void levelClickEvent(GameObject Sender)
   {
@@ -48,9 +83,10 @@
   {
 	  
 	 // The preference is read again on every tap, so unlocks made elsewhere during the scene count
-	 // here.
+	 // here, and the sprites are updated to match before the tap is decided.
 	 int unlockedLevels = PlayerPrefs.GetInt("LevelsUnlocked", 0);
 	 print("LevelsUnlocked :: lvlSel  " + PlayerPrefs.GetInt("LevelsUnlocked", 0));
+	 refreshLevelSprites(unlockedLevels);
      int level = Sender.GetComponent<DialogButton>().Tagging;	
 		// Tagging is compared with the count directly, so with LevelsUnlocked 0 only the button
 		// tagged 0 opens.
@@ -75,6 +111,7 @@
   {
        btnClick.audio.Play();
 	   lockeddialog.SetActive(false);
+	   refreshLevelSprites(PlayerPrefs.GetInt("LevelsUnlocked", 0));
   }
   
 	void backClickEvent(GameObject Sender)
